When a DEFKR_EU request has a double attachment, a "00" in part 04.01 or 05.01 comes out unchanged in DE3.1 and DE2, while the single-attachment path delivers "0". Both should come out as "0", and be stored that way in the request's parts, so "no attachment" has one spelling.

In the double-attachment branch, 04.01 is mapped to DE3.1 first, and only then is a "00" in request.Parts["04.01"] turned into "0". Nothing later in that branch reads 04.01, so the rewrite never influences the response. The next mapping takes DE2 from 05.01, which gets no such treatment. The single-attachment branch rewrites 04.01 before it feeds DE2, so there the conversion works. The check seems to have been carried over without allowing for the shifted part numbers.

Take a double-attachment request with 04.01 = "00" and 05.01 = "00". Today DE3.1 and DE2 both receive "00", assuming Map passes part values through, which it probably does since the rewrite would otherwise be pointless. Parsing the same request again gives DE3.1 = "0", because the first pass has altered the part. With the conversion done up front for both parts, the first pass already gives "0" and "0". With 04.01 = "00" and 05.01 = "12", DE3.1 becomes "0" and DE2 stays "12".

I could merely check 05.01 instead of 04.01, but that would leave DE3.1 at "00", although the other branch writes "0" when there is no second attachment. Moving the conversion ahead of the split for both parts is wrong too: without a double attachment 05.01 feeds DE3, where a "00" must stay as it is. So 05.01 is converted only inside the double branch. I keep writing back into request.Parts, as the method already does for 04.01; the side effect is that 05.01 can now also change from "00" to "0" there, and whether anything reads it afterwards still has to be checked.

Missing parts keep their "0" fallback, because the ContainsKey test skips them. Tests should pin "00" in each part separately and in both together, a non-zero value passing through, an absent part, and a single-attachment request whose 05.01 remains untouched. The comments describing the order of the rewrite need to follow the new behaviour.

@@ -429,15 +429,19 @@
 
             if (request.HasDoubleAttachment)
             {
-                Map("04.01", request.Parts, "DE3.1", ref response, "0");
-                // Rewrites a "00" entry for 04.01 in request.Parts, not in the response. The
-                // rewrite runs after the DE3.1 mapping above, so that mapping reads the entry as
-                // it was. The ContainsKey check means the indexer is only read when 04.01 exists.
+                // Rewrites a "00" entry for 04.01 or 05.01 in request.Parts before either part is
+                // mapped, so DE3.1 and DE2 both receive "0". The ContainsKey checks mean the
+                // indexer is only read when the part exists.
                 if (request.Parts.ContainsKey("04.01") && string.Compare("00", request.Parts["04.01"], StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
                     request.Parts["04.01"] = "0";
                 }
-
+                if (request.Parts.ContainsKey("05.01") && string.Compare("00", request.Parts["05.01"], StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    request.Parts["05.01"] = "0";
+                }
+
+                Map("04.01", request.Parts, "DE3.1", ref response, "0");
                 Map("05.01", request.Parts, "DE2", ref response, "0");
                 Map("06.01", request.Parts, "DE3", ref response, "Z00");
             }
@@ -446,8 +450,8 @@
                 // Without a second attachment no part supplies DE3.1, so it receives the literal
                 // "0".
                 Map("0", "DE3.1", ref response);
-                // In this branch the rewrite comes before 04.01 is mapped to DE2, so a part value
-                // of "00" reaches DE2 as "0".
+                // 04.01 feeds DE2 here and is rewritten first, so a part value of "00" reaches DE2
+                // as "0". 05.01 feeds DE3 in this branch and is therefore left as it is.
                 if (request.Parts.ContainsKey("04.01") && string.Compare("00", request.Parts["04.01"], StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
                     request.Parts["04.01"] = "0";
